The battery HUD works out where a meter bar goes in two separate copies of the same arithmetic, one for the main meter and one for each extra battery. Keep that placement in one place so the bars cannot drift apart, with the HUD looking exactly as it does now.

Draw builds a transform for the main meter and then builds it again for every extra battery. Both copies start from Position.X, take the viewport height less the bar height and Position.Y, add an offset, and combine a scale of the bar's size with the translation. Only the offset differs: a fixed 100 to the right for the main bar, and a value derived from i for the others. Anyone who changes the anchoring in one copy has to remember the other, or the small meters slide away from the main one. Each copy also assigns Matrix.Identity first and overwrites it before anything reads it, which hides how little really varies.

I want a single method that takes the offset and returns the finished matrix, so each call site states only what is particular to it. I considered folding the DrawTexturedGlow call in as well, but the two calls differ in both charge and color: the main one passes Value with the eased targetColor, the others pass battery.PercentPower with an unsmoothed color. Keeping those calls where they are leaves that difference plain and confines the shared part to geometry. The method can be private. MinimalBatteryMeter derives from this class with its own Draw and calls GetColor, so GetColor keeps its signature and access.

Suppose Position is (10, 20), the viewport is 720 high and the bar is 16 high. The present lines put the main bar at x 110, y 684. The first extra battery has i at 2 and lands at x 210, y 684; the next has i at 3 and lands at x 10, y 664. With the shared method the base is (10, 684) in every case, and the offsets (100, 0), (200, 0) and (0, -20) give the same three points.

The integer division and remainder on i stay in the loop, so the wrapping into rows of three is unaffected, and the comment explaining it stays beside that expression. The note about vertical placement belongs with the shared arithmetic and moves there. A test should pin down the translation for the main bar and for i at 2, 3 and 4, since those cover both the same-row case and the wrap.

@@ -38,12 +38,8 @@
             var count = batteries.Count();
             
             // main meter
-            var matrix = Matrix.Identity;
-            // The vertical placement comes from the viewport height less the bar height and
-            // Position.Y, and the main bar sits 100 pixels right of Position.
-            var translation = new Vector3(this.Position.X, GameWorld.GAMEWORLD.graphicsDevice.Viewport.Height - _meterBar.Height - this.Position.Y, 0);
-            translation += new Vector3(100, 0, 0);
-            matrix = Matrix.CreateScale(_meterBar.Width, _meterBar.Height, 1)*Matrix.CreateTranslation(translation);
+            // The main bar sits 100 pixels right of Position.
+            var matrix = GetMeterMatrix(new Vector3(100, 0, 0));
 
             HudEffectRenderer.Instance.DrawTexturedGlow(_meterBar, _meterGlow, Value, targetColor, matrix);
 
@@ -55,13 +51,10 @@
                     if (battery != SpaceMiner.GameObjects.Player.PlayerOne.Battery)
                     {
                         i++;
-                        matrix = Matrix.Identity;
-                        translation = new Vector3(this.Position.X, GameWorld.GAMEWORLD.graphicsDevice.Viewport.Height - _meterBar.Height - this.Position.Y, 0);
                         // i starts at 1 and is bumped before use, so the first extra battery gets
                         // i=2, which is x offset 200 on row 0. Then i=3 gives x 0 and y -20, and
                         // i=4 gives x 100 and y -20, so rows of three sit 20 pixels apart.
-                        translation += new Vector3(100*(i%3), -20*(i/3), 0);
-                        matrix = Matrix.CreateScale(_meterBar.Width, _meterBar.Height, 1)*Matrix.CreateTranslation(translation);
+                        matrix = GetMeterMatrix(new Vector3(100*(i%3), -20*(i/3), 0));
 
                         var color = GetColor(gameTime, battery.PercentPower);
                         HudEffectRenderer.Instance.DrawTexturedGlow(_meterBar, _meterGlow, battery.PercentPower, color, matrix);
@@ -69,6 +62,15 @@
                 }
             }
             
+        }
+
+        private Matrix GetMeterMatrix(Vector3 offset)
+        {
+            // The vertical placement comes from the viewport height less the bar height and
+            // Position.Y. The offset is then applied in pixels.
+            var translation = new Vector3(this.Position.X, GameWorld.GAMEWORLD.graphicsDevice.Viewport.Height - _meterBar.Height - this.Position.Y, 0);
+            translation += offset;
+            return Matrix.CreateScale(_meterBar.Width, _meterBar.Height, 1)*Matrix.CreateTranslation(translation);
         }
 
         protected Color GetColor(GameTime gameTime, float ammount)
